When a multi-file PDF search fails, the window shows only the exception message, and a cancelled search shows only a short notice. Nothing records the exception type, the stack, how long the search ran or how far it got. Each search should leave a diagnostic trace of its start, its outcome and the state of each file, without the query text, passwords or input paths being added. What the window shows stays the same.

Once a search has started, SearchAsync has three ways to end, and none leaves a record. On success it hands the result to Show. On cancellation it writes a fixed notice to Status. On any other exception it copies exception.Message into Status and drops the rest. The last case hurts most, because the type, stack trace and inner exceptions are gone once the handler returns. A message such as "Object reference not set" on a run over many files says nothing about where it broke or how many files had been dealt with.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this window. Putting more detail into Status would be the other obvious route, but that text is for the user and a stack trace does not belong there. The trace gets one line at the start, one at the end and one per file of the last snapshot. I don't trace every progress report, since each one carries a whole result and would repeat the same files over and over.

The catch blocks need to know how far the search got, and reading the Result property there would be the tempting shortcut. It could mislead: a second search that fails before its first report would be logged with the files of the earlier one. So the progress callback stores each snapshot in a local that starts as null for every search, and then calls Show as it does now. With no report yet, the count is 0 and no file lines follow. On failure the count is the last one reported on the UI thread, so it may probably trail the service's real position slightly.

Take three inputs, the query "abc" with match case off, and an InvalidOperationException with message "bad page" after one file has been reported. Today Status reads "bad page" and that is all. Afterwards Status still reads "bad page", while the trace holds "PDF multi-search started: 3 files, query length 3, match case False.", then an error line saying 1 of 3 files were reported, with the elapsed milliseconds and the full exception, then one line for file 1. If the user cancels instead, Status keeps its notice and the trace says whether the window was closing, which separates the cancel button from a deferred close.

Search terms and passwords must not leak, so I log only the query's length and identify files by position, not by path. Exception text is the exception to that: it may itself contain a path, as the message in Status already may. StopReason is traced as the service gives it; that it holds nothing sensitive still has to be checked. MainWindow creates this window through its constructor, which this leaves alone. A test with a trace listener should pin down that a failure yields the exception type, that a second search failing at once reports 0 files, and that the query text never appears in the lines composed here.

@@ -7,6 +7,7 @@
  * unwound.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -82,15 +83,48 @@
         try { PdfTextSearchInspector.ValidateQuery(QueryText.Text); }
         catch (ArgumentException exception) { Status.Text = exception.Message; return; }
         _cancel = new CancellationTokenSource(); SearchButton.IsEnabled = false; CancelButton.IsEnabled = true;
+        // Last snapshot of this search only; Result may still hold that of an earlier search.
+        PdfMultiSearchResult? latest = null;
+        var watch = Stopwatch.StartNew();
         try
         {
+            var matchCase = MatchCaseCheck.IsChecked == true;
+            Trace.TraceInformation($"PDF multi-search started: {_inputs.Length} files, query length {QueryText.Text.Length}, match case {matchCase}.");
             // Progress created here on the UI thread posts each report back to that thread, so
             // Show can update controls directly.
-            var progress = new Progress<PdfMultiSearchResult>(Show);
-            Show(await new PdfMultiSearchService().SearchAsync(_inputs, QueryText.Text, MatchCaseCheck.IsChecked == true, null, _cancel.Token, progress));
+            var progress = new Progress<PdfMultiSearchResult>(snapshot => { latest = snapshot; Show(snapshot); });
+            var result = await new PdfMultiSearchService().SearchAsync(_inputs, QueryText.Text, matchCase, null, _cancel.Token, progress);
+            Show(result);
+            Trace.TraceInformation($"PDF multi-search finished after {watch.ElapsedMilliseconds} ms: {result.Files.Count} of {_inputs.Length} files reported, {result.HitCount} hits, partial {result.Partial}.");
+            TraceFiles(result);
         }
-        catch (OperationCanceledException) { Status.Text = UiText.T("已取消。"); }
-        catch (Exception exception) { Status.Text = exception.Message; }
+        catch (OperationCanceledException)
+        {
+            Status.Text = UiText.T("已取消。");
+            Trace.TraceInformation($"PDF multi-search cancelled after {watch.ElapsedMilliseconds} ms: {latest?.Files.Count ?? 0} of {_inputs.Length} files reported, window closing {_closing}.");
+            TraceFiles(latest);
+        }
+        catch (Exception exception)
+        {
+            Status.Text = exception.Message;
+            Trace.TraceError($"PDF multi-search failed after {watch.ElapsedMilliseconds} ms: {latest?.Files.Count ?? 0} of {_inputs.Length} files reported. {exception}");
+            TraceFiles(latest);
+        }
         finally { _cancel.Dispose(); _cancel = null; SearchButton.IsEnabled = true; CancelButton.IsEnabled = false; if (_closing) Close(); }
     }
+
+    /// <summary>
+    /// Traces one line per file, numbered in the order of Files. Paths, query text and passwords
+    /// are left out on purpose.
+    /// </summary>
+    private static void TraceFiles(PdfMultiSearchResult? snapshot)
+    {
+        if (snapshot is null) return;
+        for (var index = 0; index < snapshot.Files.Count; index++)
+        {
+            var file = snapshot.Files[index];
+            var noNativeText = string.Join(",", file.NoNativeTextPages);
+            Trace.TraceInformation($"PDF multi-search file {index + 1}: status {file.Status}, stop reason {file.StopReason}, {file.Hits.Count} hits, inspected pages {file.InspectedPages}, pages without native text [{noNativeText}].");
+        }
+    }
 }
